Encryptor always hands back standard Base64 text, with '+', '/' and trailing '=' padding. That text cannot go into a URL query string, a cookie or a file name without escaping, because those characters have meanings there. Callers who want to carry an encrypted value that way have to re-encode it themselves and undo that before decrypting.

Encryptor should offer an opt-in URL-safe text form for its ciphertext. Decrypt should accept that same form. Existing callers must get exactly the same strings and behaviour as today unless they ask for the new form.

Encrypt ends by passing the cipher bytes through Convert.ToBase64String and returning the result. Decrypt starts by passing its input through Convert.FromBase64String. The Base64 alphabet used there includes '+' and '/', and the output is padded with '=' to a multiple of four characters. The comment in Encrypt works this out for a 5-byte plaintext: 16 cipher bytes become 24 characters. Since 16 is five full groups of three bytes plus one spare byte, the last group is written as two data characters followed by "==".

'+' reads as a space in a query string, and '/' is a path separator, so such text cannot go into a URL or a file name as is. '=' also needs escaping in several of those places. A caller putting an encrypted token into a link today has to escape it and then unescape it before calling Decrypt. Getting that wrong shows up as a FormatException from Decrypt, or as a quiet wrong result. The cipher itself is fine here; only the text form is awkward. So the fix belongs in the two lines that turn bytes into text and text back into bytes, and nowhere else.

I want the common URL-safe variant of Base64. It uses '-' instead of '+' and '_' instead of '/', and drops the trailing '=' padding. This is a direct character swap plus a trim, so the byte content and its length are untouched. Other options exist. The file already calls Encoding and could emit hex, but that doubles the length rather than adding a third. Escaping the standard form with a URL encoder would bring in a library the file does not use, and it still would not help for file names. The swap-and-trim form is the one other tools usually expect under this name.

The option has to be opt-in, because both directions must agree on the text form, just as they must agree on phrase, salt and vector. The program builds Encryptor with two strings, once from a domain and user name and once from fixed phrase and salt. Those values are probably stored or compared as standard Base64 somewhere, so the default must stay false. I keep it in a private field, m_bUrlSafeBase64, initialised to false next to m_nKeySize. I expose it through a public read/write property, UrlSafeBase64, so an existing construction site can switch it on with one line.

I also add two constructor overloads that take the flag as their last argument: one beside the two-string constructor and one beside the three-string one. Each chains to the existing constructor and then sets the field, so the default IV and the assignment order stay exactly as they are. Overload resolution does not change for existing calls. A two-string call still binds to the two-string constructor, and a call passing three strings still binds to the three-string one, because a string argument never converts to bool.

In Encrypt, the Base64 call stays as it is. Only afterwards, when the flag is set, the string goes through a small private static helper. It trims trailing '=' and swaps '+' for '-' and '/' for '_'. Trimming is safe because '=' only ever appears as padding at the end, and the missing count can be worked out from the length. The comment there currently says the example becomes 24 Base64 characters. That stays true for the default form, but I extend it to say that the last two of those are padding and that the URL-safe form keeps 22.

Decrypt needs the reverse before Convert.FromBase64String. When the flag is set, a second helper swaps '-' back to '+' and '_' back to '/', then restores padding from the length modulo four. A remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 0 needs nothing. A remainder of 1 cannot come from any whole number of bytes, so I leave that string alone and Convert.FromBase64String throws FormatException as it does today for malformed input. The existing comment says non-Base64 input throws FormatException and the wrapper then returns the input unchanged. That still holds, and I add a sentence saying that the URL-safe repair happens first and that an unmendable length still ends in that exception.

Null input needs care. Today Decrypt(null) throws ArgumentNullException from Convert.FromBase64String. If the helper called Replace on a null string, it would throw NullReferenceException instead, which a caller catching specific exceptions could notice. So the helper returns null unchanged, and the same ArgumentNullException surfaces. Encrypt never produces null from ToBase64String, so its helper needs no such check.

Take the 5-byte plaintext from the comments. Under the present lines, Encrypt returns 24 characters ending in "==", possibly with '+' or '/' inside. With the flag on, it returns 22 characters with any '+' shown as '-' and any '/' shown as '_', and no '='. On the way back, that 22-character string has length 22, and 22 % 4 is 2. The helper appends "==", giving 24 characters in the standard alphabet, which decode to the same 16 cipher bytes, and decryption proceeds exactly as before. With the flag off, neither helper runs, so both methods behave character for character as they do now.

A few edge cases remain. If standard Base64 is passed to a decryptor in URL-safe mode, it still decodes. It contains no '-' or '_', its padding keeps the length a multiple of four, and '+' and '/' go through unchanged. That tolerance seems harmless. Convert.FromBase64String ignores embedded whitespace, but my padding arithmetic counts it, so URL-safe input with spaces or line breaks inside may get the wrong padding and end in FormatException. URL-safe strings are never produced with whitespace, so I accept that. An empty string passes through with remainder 0 and behaves as it does today.

Nothing else in the methods changes: key derivation, mode, IV handling, padding and the single read all stay as they are. The header comment says the ciphertext is carried as Base64 text. I add a sentence there describing the optional alphabet and the absent padding, so the summary stays accurate.

A test should check several things. For a fixed phrase, salt and plaintext, the default form is unchanged. The URL-safe output equals the default output with padding trimmed and the two characters swapped. That output contains none of '+', '/' or '='. Round trips succeed for plaintext lengths that leave cipher lengths of 16, 32 and 48 bytes, which covers padding remainders of 2, 1 and 0 groups. A length-1-modulo-4 string and a null string still raise FormatException and ArgumentNullException respectively.

@@ -3,7 +3,9 @@
  * text. Both directions build the key the same way: the pass phrase and ASCII salt go through
  * PasswordDeriveBytes with the SHA1 name and one iteration, and the stored init vector is used as
  * it is. Decrypt recovers the text only when phrase, salt and vector match those used to encrypt
- * it.
+ * it. An instance can instead carry the ciphertext in the URL- and file-name-safe Base64
+ * alphabet, with '-' and '_' in place of '+' and '/' and no trailing '=' padding; Decrypt then
+ * expects that same form.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +21,9 @@
         private string m_strInitVector;
         private int m_nPasswordIterations = 1;
         private int m_nKeySize = 256;
+        // false keeps the standard Base64 alphabet with '=' padding; true swaps '+' and '/' for
+        // '-' and '_' and drops the padding, so the text can go into a URL or a file name as is.
+        private bool m_bUrlSafeBase64 = false;
 
         private string m_strHashAlgorithm = "SHA1"; 
 
@@ -35,6 +40,26 @@
             m_strSaltValue = strSaltValue;
             m_strInitVector = "@9Z2W3P8e7Q5t1Y4"; 
             // has to a string of 16 characters
+        }
+
+        public Encryptor(string strPasswordPhrase, string strSaltValue, bool bUrlSafeBase64)
+            : this(strPasswordPhrase, strSaltValue)
+        {
+            m_bUrlSafeBase64 = bUrlSafeBase64;
+        }
+
+        public Encryptor(string strPasswordPhrase, string strSaltValue, string strInitVector, bool bUrlSafeBase64)
+            : this(strPasswordPhrase, strSaltValue, strInitVector)
+        {
+            m_bUrlSafeBase64 = bUrlSafeBase64;
+        }
+
+        // Chooses the text form that Encrypt produces and Decrypt expects; both sides have to
+        // agree on it, just as they have to agree on phrase, salt and vector.
+        public bool UrlSafeBase64
+        {
+            get { return m_bUrlSafeBase64; }
+            set { m_bUrlSafeBase64 = value; }
         }
 
         public string Encrypt(string strPlainText)
@@ -77,8 +102,14 @@
             cryptoStream.Close();
 
             string cipherText;
-            // The 16 cipher bytes of that example become 24 Base64 characters.
+            // The 16 cipher bytes of that example become 24 Base64 characters, the last two of
+            // them '=' padding; the URL-safe form drops that padding and keeps 22.
             cipherText = Convert.ToBase64String(cipherTextBytes);
+
+            if (m_bUrlSafeBase64)
+            {
+                cipherText = ToUrlSafeBase64(cipherText);
+            }
 
             return cipherText;
         }
@@ -93,7 +124,12 @@
 
             byte[] cipherTextBytes;
             // Input that is not Base64 throws FormatException here, and the wrapper then returns
-            // the input unchanged.
+            // the input unchanged. In the URL-safe form the alphabet and padding are put back
+            // first, so a length that no padding can mend still ends in that exception.
+            if (m_bUrlSafeBase64)
+            {
+                strCipherText = FromUrlSafeBase64(strCipherText);
+            }
             cipherTextBytes = Convert.FromBase64String(strCipherText);
 
             PasswordDeriveBytes password = new PasswordDeriveBytes(m_strPasswordPhrase, saltValueBytes, m_strHashAlgorithm, m_nPasswordIterations);
@@ -124,5 +160,37 @@
 
             return plainText;
         }
+
+        private static string ToUrlSafeBase64(string strBase64)
+        {
+            // '=' only ever appears as trailing padding, so trimming it loses nothing that
+            // FromUrlSafeBase64 cannot work out again from the length.
+            return strBase64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafeBase64(string strUrlSafe)
+        {
+            if (strUrlSafe == null)
+            {
+                // Left for Convert.FromBase64String to reject, as it does without this option.
+                return strUrlSafe;
+            }
+
+            string strBase64 = strUrlSafe.Replace('-', '+').Replace('_', '/');
+
+            switch (strBase64.Length % 4)
+            {
+                case 2:
+                    strBase64 += "==";
+                    break;
+                case 3:
+                    strBase64 += "=";
+                    break;
+            }
+            // A remainder of 1 cannot come from any byte count and is left for
+            // Convert.FromBase64String to reject.
+
+            return strBase64;
+        }
     }
 }
